Screens that put their own view in the action bar can only have it on the right-hand side. The comments on the action bar setup already speak of an icon "anchored right or Center", but there is no way to ask for the centre. Let a screen choose to have its custom view centred in the bar. A centred view should take the place of the title, so that the two do not compete for the same space. Screens that say nothing must keep the right-hand view and the title exactly as now.

The setup code shared by both SetupActionBar overloads inflates a custom view when it is given a layout id, then hands it to SetCustomView with layout parameters whose gravity is fixed at GravityFlags.Right | GravityFlags.CenterVertical. Nothing a caller passes can influence that. The layout id decides what is shown, never where it is shown, so a screen that wants a logo in the middle of the bar has to bypass these helpers or overwrite their work afterwards.

The documentation makes the gap more awkward. The returns text describes the view as usually an ImageView with the icon, "anchored right or Center", which promises a choice the code does not offer. That text also sits on the overload that returns void, while the overload that really returns the view has no documentation at all. Since I am making the promise true, I want it to live on the method that keeps it.

Gravity alone is not enough for a good result. The same setup always calls SetDisplayShowTitleEnabled(true), so a centred view would share the bar with the up arrow, the nav icon and the title text. With a long title the view would probably be pushed aside or squeezed. A centred view is normally a logo or heading that speaks for the screen, so it makes sense for it to replace the title. The right-hand position keeps the title, because the two sit comfortably at opposite ends.

I could let callers pass a GravityFlags value directly. That is shorter, but it accepts flags that mean nothing here, such as a vertical one that would fight with CenterVertical, and it leaves unclear which values should hide the title. A boolean would work for two positions, yet a bare true at a call site says little. A small enum, CustomViewAnchor with Right and Center, limits the choice to what the setup supports and reads well where it is used.

I also prefer one setting to two. A separate switch for the title would allow a centred view with the title still on, which is the crowded combination I want to avoid, and it would let callers forget half of the pair. If a screen ever needs the title beside a centred view, it can still turn it back on through SupportActionBar after the setup has run.

The anchor becomes an optional last parameter, defaulting to Right, on the overload that takes a layout id and on SetupActionBarInternal. Existing source calls with one or two arguments keep compiling and keep their meaning. The overload without a layout id gets no such parameter, since it has nothing to place. Overload resolution stays clear as well, because the layout id is still required on the other one. The forum list view holder uses only Dp2Px from this class, and that method is not involved.

One combination needs care. SetupActionBarInternal is public and its layout id is nullable, so somebody can ask for Center without supplying a view. Looking only at the anchor would then hide the title and put nothing in its place, leaving the bar blank apart from the icon and arrow. I therefore treat the bar as centred only when a layout id is present and the anchor is Center, and use that single answer for both the title and the gravity.

Take a call with a layout id and nothing else. Today it gives a visible title and gravity Right | CenterVertical. Under the new code the anchor is Right, the centred test is false, the title call receives true and the gravity is again Right | CenterVertical. The same call with CustomViewAnchor.Center cannot be written today; afterwards it passes false for the title and uses CenterHorizontal | CenterVertical. In both cases the view keeps wrap-content width and fill-parent height, and it is still returned to the caller.

Calling the internal method with null and Center is the other case worth following. The centred test is false because there is no layout id, so the title stays on, the block that inflates the view is skipped and the method returns null, just as a call without any custom view does now. Saying in the summary that the anchor is ignored in that case spares the next reader the question.

Two inline comments would become false: the one saying the custom view is fed in to show up on the right side of the bar, and the one explaining that the gravity puts the icon on the right. Both have to describe the chosen side instead. The remark about taking the entire height of the bar while centring the icon vertically still holds, because the vertical part of the gravity is the same for either anchor.

A test should pin down the title flag and the gravity for three calls: a layout id with the default anchor, a layout id with Center, and no layout id with Center. The exact horizontal position is decided by ActionBarSherlock rather than by this code, and it probably depends on how much room the menu items take. I would check that by eye on a narrow screen with a couple of actions in the bar.

@@ -7,6 +7,22 @@
 
 namespace EvdeVia.Activities
 {
+    /// <summary>
+    /// Where a custom view sits across the width of the ActionBar.
+    /// </summary>
+    public enum CustomViewAnchor
+    {
+        /// <summary>
+        /// On the right side of the ActionBar, with the title still shown.
+        /// </summary>
+        Right,
+
+        /// <summary>
+        /// In the center of the ActionBar, in place of the title.
+        /// </summary>
+        Center
+    }
+
     /// <summary>
     /// Static methods to define common things that all Activities need
     /// to implement.
@@ -49,40 +65,55 @@
         /// All Activities can have a necessary Chevron and ActionBarSherlock ActionBar.
         /// </summary>
         /// <param name="activity">Activity.</param>
-        /// <returns>If there is a custom actionBar view, returns the view. Usually
-        /// an ImageView containing the Icon (anchored right or Center). Otherwise null</returns>
         public static void SetupActionBar(this INorrimexActivity activity) {
             SetupActionBarInternal(activity);
         }
 
+        /// <summary>
+        /// Same ActionBar as above, with a custom view added to it.
+        /// </summary>
+        /// <param name="activity">Activity.</param>
+        /// <param name="actionBarCustomView">Layout id of the custom view.</param>
+        /// <param name="anchor">Where the custom view sits. A centered view replaces
+        /// the title.</param>
+        /// <returns>The custom view. Usually an ImageView containing the Icon
+        /// (anchored right or Center).</returns>
         public static View SetupActionBar (this INorrimexActivity activity,
-            int actionBarCustomView)
+            int actionBarCustomView, CustomViewAnchor anchor = CustomViewAnchor.Right)
         {
-           return SetupActionBarInternal(activity, actionBarCustomView);
+           return SetupActionBarInternal(activity, actionBarCustomView, anchor);
         }
 
         /// <summary>
         /// Shared setup for both SetupActionBar overloads: standard navigation, up arrow, title and
-        /// nav icon. A custom view is inflated and added only when a layout id is given.
+        /// nav icon. A custom view is inflated and added only when a layout id is given, and a
+        /// centered one is shown instead of the title. Without a layout id the anchor is ignored.
         /// </summary>
-        public static View SetupActionBarInternal(INorrimexActivity activity, int? actionBarCustomView = null)
+        public static View SetupActionBarInternal(INorrimexActivity activity, int? actionBarCustomView = null,
+            CustomViewAnchor anchor = CustomViewAnchor.Right)
         {
+            // Only a custom view that is really there can take the place of the title.
+            bool isCentered = actionBarCustomView != null && anchor == CustomViewAnchor.Center;
+
             activity.SupportActionBar.NavigationMode = ActionBar.NavigationModeStandard;
             activity.SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-            activity.SupportActionBar.SetDisplayShowTitleEnabled(true);
+            activity.SupportActionBar.SetDisplayShowTitleEnabled(!isCentered);
             activity.SupportActionBar.SetIcon(Resource.Drawable.ic_nav);
 
             // we set the content in code so that it takes the ENTIRE height of the
             // ActionBar BUT the Icon is aligned to the center vertically.
-            // Feed in the action bar custom view to show up on the right side of the
-            // ActionBar.
+            // Feed in the action bar custom view to show up on the right side or in the
+            // center of the ActionBar, depending on the anchor.
             if (actionBarCustomView != null)
             {
                 View view = activity.LayoutInflater.Inflate(actionBarCustomView.Value, null);
-                // Full action bar height with right and centre-vertical gravity puts the icon on
-                // the right, centred vertically.
+                // Full action bar height with centre-vertical gravity keeps the icon centred
+                // vertically; the anchor only decides the horizontal part.
+                var horizontalGravity = isCentered
+                    ? GravityFlags.CenterHorizontal
+                    : GravityFlags.Right;
                 activity.SupportActionBar.SetCustomView(view, new ActionBar.LayoutParams(ViewGroup.LayoutParams.WrapContent,
-                    ViewGroup.LayoutParams.FillParent, GravityFlags.Right | GravityFlags.CenterVertical));
+                    ViewGroup.LayoutParams.FillParent, horizontalGravity | GravityFlags.CenterVertical));
                 activity.SupportActionBar.SetDisplayShowCustomEnabled(true);
                 return view;
             }
